When non-allowable expenditure rows are saved, a Description, Remark, RefNo or TrackId that is too long for the database parameter is silently cut to fit. The save then reports success, and the end of the user's text is lost from a tax record. A caller should be able to ask for such a save to be refused before anything is written. The error should list every value that is too long, with its item number, its length and the limit, so the user can fix them all at once. Callers that do not ask for this must see no change.

The string parameters of the insert command carry explicit sizes: 200 for Description and 100 each for Remark and RefNo. The comment beside them already states the consequence, which is that SqlClient sends only the first 200 characters of a 250-character Description. TrackId on the update command has the same property at 128. Nothing in UpdateBusinessNonAlowableExpenditure tells the caller that this happens. The method returns void, and an over-long value is not an error, so the save looks complete while part of the text never leaves the client.

For a free-text explanation of why an expense is not allowable, the tail of the text can matter as much as the start. What is missing is a way for a caller to say that shortening is not acceptable. It has to be a choice, because the business facade calls the method with only the dataset today, and some existing data probably relies on the quiet cut. Refusing it for everyone would turn saves that work now into failures.

I therefore keep the one-argument method exactly as callers know it and add a two-argument form with a rejectOverlongText flag. The one-argument form passes false, which skips the new check, so existing calls reach the same save code as before. An optional parameter on the existing method would read a little shorter, but it would replace the compiled signature that the facade binds to. An overload leaves that signature in place, so a facade built against the old one keeps working.

The check runs after the early return for an empty table and before the using block that obtains the connection. A refused save then costs no connection or transaction, and no row has been sent when the exception is thrown. Checking each row as the adapter reaches it would also work, since the documented behaviour is to roll back on any exception. However, it would stop at the first bad value and do database work that has to be undone.

I do not want a second list of limits. Constants for 200, 100 and 128 beside the check could drift from the sizes on the parameters, and then the check would be wrong in one direction or the other. Instead RejectOverlongNonAllowExpendText asks the same command getters the save uses and reads Size and SourceColumn from each parameter. If someone later widens Remark on a command, the check follows without further work. The comments beside the sizes now say this, because those numbers gain a second reader.

Which command applies depends on the row. An added row goes through the insert command and a modified row through the update command, so the helper picks by RowState. This matters for TrackId, whose comment describes it as a parameter of the update command: a row is only measured against parameters that would actually carry its values. Unchanged rows are skipped because they are not sent. Deleted rows are skipped too, and they must be, since reading the current values of a deleted DataRow throws.

Only string values are measured. Reading the cell with `as string` gives null for numbers and for DBNull, so an empty Remark or an integer column never counts as a problem. The Size test also requires a value above zero, because a parameter with no declared size imposes no cut. Columns absent from the table are passed over rather than treated as an error, so the check reports only text length and leaves any other mismatch to the save itself. The comparison is strictly greater than, so a Remark of exactly 100 characters is accepted.

Take an added row with NItemNo 3, a Description of 250 characters and a Remark of 120. Under the present lines the procedure receives the first 200 and the first 100 characters, and the caller learns nothing. With the flag set, the call throws an ArgumentException whose message contains "item 3: Description has 250 characters, the limit is 200; item 3: Remark has 120 characters, the limit is 100". With the flag false, or through the old form, the same row is sent shortened as it is now.

I collect all the problems before throwing, because a user who corrects one field only to be told about the next will be annoyed. The exception is created without a parameter name, since the framework would append that to the message and the business layer probably shows the text to the user. ArgumentException fits because the fault lies in the dataset passed in. The dataset itself is only read, so every edit stays pending and the caller can try again after the text is corrected.

A test should pin down the boundary on both sides, with a 100-character Remark accepted and a 101-character one refused. It should confirm that two long values in different rows both appear in one message, and that a long value in an unchanged or deleted row does not block a save. It should also check that an over-long TrackId is refused on a modified row, and that the one-argument form still saves an over-long Description without throwing.

@@ -6,9 +6,11 @@
  * Business instance. Parameters are bound to dataset columns through SourceColumn, so a data
  * adapter can fill them from each changed row. UpdateBusinessNonAlowableExpenditure connects the
  * insert, update and delete commands to the shared adapter field da, runs them under one
- * transaction, then disconnects them so the adapter can serve other tables.
+ * transaction, then disconnects them so the adapter can serve other tables. On request it first
+ * refuses rows whose text is too long for the parameters, instead of letting it be truncated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Tax.Common;
@@ -27,12 +29,29 @@
         /// </summary>
         public void UpdateBusinessNonAlowableExpenditure(DsBusiness dsBus)
         {
+            // Text that is too long for its parameter is truncated, not refused.
+            UpdateBusinessNonAlowableExpenditure(dsBus, false);
+        }
+
+        /// <summary>
+        /// Saves in the same way as the one-argument form. When rejectOverlongText is true, an
+        /// ArgumentException is thrown before the connection is opened if any added or modified
+        /// row holds text that would be truncated on its way to the database.
+        /// </summary>
+        public void UpdateBusinessNonAlowableExpenditure(DsBusiness dsBus, bool rejectOverlongText)
+        {
             // Count includes rows marked Deleted, because they stay in the table until changes are
             // accepted. If a table had three rows and the user deleted all three, Count is still
             // 3, so the deletes are still sent.
             if (dsBus.BusinessNonAllowableExpenditure.Count == 0)
             {
                 return;
+            }
+
+            // This runs before any connection is opened, so a refused save sends nothing.
+            if (rejectOverlongText)
+            {
+                RejectOverlongNonAllowExpendText(dsBus);
             }
 
             // The using blocks dispose the transaction first and the connection after it. A
@@ -108,6 +127,44 @@
             }
         }
         /// <summary>
+        /// Throws an ArgumentException when an added or modified row holds text longer than the
+        /// parameter that would carry it. The message lists every such value, so that all of them
+        /// can be corrected in one pass. The dataset is only read, never changed.
+        /// </summary>
+        private void RejectOverlongNonAllowExpendText(DsBusiness dsBus)
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow row in dsBus.BusinessNonAllowableExpenditure.Rows)
+            {
+                // The limits come from the command that will send the row. Unchanged rows are not
+                // sent, and the current values of a deleted row cannot be read.
+                SqlCommand cmd;
+                if (row.RowState == DataRowState.Added) { cmd = GetBusNonAllowExpend_InsertCmd(); }
+                else if (row.RowState == DataRowState.Modified) { cmd = GetBusNonAllowExpend_EditCmd(); }
+                else { continue; }
+
+                foreach (SqlParameter param in cmd.Parameters)
+                {
+                    if (!row.Table.Columns.Contains(param.SourceColumn)) { continue; }
+
+                    // Numbers and DBNull give null here and are never too long.
+                    string text = row[param.SourceColumn] as string;
+                    if (text != null && param.Size > 0 && text.Length > param.Size)
+                    {
+                        problems.Add(string.Format("item {0}: {1} has {2} characters, the limit is {3}",
+                            row["NItemNo"], param.SourceColumn, text.Length, param.Size));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Non-allowable expenditure text is too long: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Builds the insert command for sp_add_BusinessNonAllowableExpenditure, with fourteen
         /// parameters, each filled from the dataset column of the same name. The command is created
         /// on the first call only and then reused.
@@ -136,7 +193,8 @@
                 insert_BusNonAllowExpendCmd.Parameters.Add("@NPercent", SqlDbType.Decimal).SourceColumn = "NPercent";
                 // Sizes are given for the string parameters. SqlClient truncates a longer value to
                 // that size, so a 250-character Description is sent as its first 200 characters,
-                // and Remark and RefNo stop at 100.
+                // and Remark and RefNo stop at 100. RejectOverlongNonAllowExpendText reads its
+                // limits from these sizes.
                 insert_BusNonAllowExpendCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
                 insert_BusNonAllowExpendCmd.Parameters.Add("@Remark", SqlDbType.VarChar, 100).SourceColumn = "Remark";
                 insert_BusNonAllowExpendCmd.Parameters.Add("@RefNo", SqlDbType.VarChar, 100).SourceColumn = "RefNo";
@@ -186,7 +244,8 @@
                 update_BusNonAllowExpendCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
                 update_BusNonAllowExpendCmd.Parameters.Add("@EType", SqlDbType.Int).SourceColumn = "EType";
                 // TrackId is the only Unicode string parameter of this command, limited to 128
-                // characters. Longer values are truncated before they are sent.
+                // characters. Longer values are truncated before they are sent, unless the caller
+                // asked for over-long text to be rejected.
                 update_BusNonAllowExpendCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
                 // As with the insert, the first row the update procedure returns is copied back
                 // into the modified dataset row.
